An ambiguous match wrapper can report that a lookup was ambiguous, but not which members tied. Code that raises one has only the message text to put them in, and clients have to parse that text to learn which overloads collided. We want whoever builds or handles the exception to be able to record the tied members, and clients to read them back as a list. The list must stay with the underlying exception when it is unwrapped and wrapped again, and must show up in the string representation. Exceptions with nothing recorded must print exactly as they do today.

The wrapper has a single field, the framework exception, and the richest constructor next to my change takes a message and an inner exception. Neither argument has room for the one fact that makes an ambiguous match useful to diagnose, namely which members matched equally well. The framework type has no dedicated property for that either, so today the information is either folded into the message by hand or lost.

The need is specific to this exception. For most failures the message is enough, but an ambiguity is by definition about two or more things, and the person fixing the call has to see them to know which argument to cast. I want a structured list, an easy way to fill it from reflection results, and a string form that prints it.

The first decision is where the list lives. The obvious choice is a second field on the wrapper, and I reject it. AsClrObject hands out the inner exception rather than the wrapper, so a field on the wrapper is gone as soon as the object passes through that route and is wrapped again. It would also be gone when the inner exception is thrown and caught, since a fresh wrapper then goes around it.

The inner exception already has a place for extra facts: its Data dictionary, which this class exposes through its own Data property. If I store the candidates there under one private constant key, any wrapper around the same inner exception finds them, and the wrapper itself stays stateless. The cost is that the entry is visible to anybody who enumerates Data, and I say so in the remarks of that property so that it does not come as a surprise.

The second decision is what to store. Keeping MemberInfo objects is tempting because a client could go on working with them. However, the .NET Framework refuses values in Data that are not serializable, and reflection objects differ between runtimes in that respect. Plain text avoids the question, and a string array is also the easiest shape for a late-bound client to consume. So I keep a string array and build each entry from the member when it is recorded.

For the text I use the declaring type, a colon and the member's own ToString, which for a method already includes the return type and the parameter types. The parameter types are exactly what distinguishes tied overloads, so the name alone would not do. DeclaringType can be null for a module-level method, and in that case the member's text stands by itself.

Then there is the constructor. A two-argument form with a message and an array of members would read nicely, but it would sit beside the existing form with a message and an inner exception. A call that passes a literal null as its second argument would then fit both, and the compiler would reject it. I therefore add only a three-argument form, which chains to the two-argument one and then records the members. Existing calls keep binding as they do now.

Constructing is not the only moment at which candidates become known. A layer that receives an exception from a framework lookup may work out the overloads only afterwards. So there are also two instance methods, one for a ready-made text and one for an array of members, with different names rather than overloads because late-bound callers handle overloads badly. Both go through the same write path, so the rules for what gets stored exist once. I give the new public members dispatch ids 22 to 24, continuing after the 21 on AsClrObject.

A concrete case makes the difference clear. Suppose a wrapper is built with the message "Max is ambiguous", no inner exception, and never thrown. ToString now returns the framework text, "System.Reflection.AmbiguousMatchException: Max is ambiguous", and that is all a reader gets. If it is built instead with the Math.Max overloads for int and long as candidates, the same text is followed by a line reading "Candidates:" and two indented lines, "System.Math: Int32 Max(Int32, Int32)" and "System.Math: Int64 Max(Int64, Int64)". The list property returns those two strings in that order.

The second case is the one that must not move. For an exception with nothing recorded, the read helper finds no entry, falls back to an empty array, and ToString returns the framework text untouched, so its output is character for character what it is now. I put the list in ToString only and leave the framework message alone, because the message belongs to the wrapped exception and is fixed when that exception is created.

Some edge cases need a definite answer. A null array of members records nothing, and null elements in it are skipped, as are null or empty texts. An exception is often assembled on a failure path, and throwing a different error there would hide the real one. A text that is already present is not added again, so two layers that both record the same overloads do not double the output. If somebody has put a value of another type under the same key, it reads as no candidates, and the next recording replaces it.

Aliasing matters too, because several wrappers can share one inner exception. The list property returns a copy, so a client that sorts or overwrites its array does not alter what others see. Recording builds a new, longer array and stores that, instead of touching one in place. This copies on every addition, but a set of tied overloads is a handful of entries, so I prefer the simple version to a mutable list inside Data. Serialization needs no code of its own: GetObjectData delegates to the inner exception, whose Data is part of what it writes, and I only add a remark saying that the candidates go along.

As for the rest of the program, ClrObject.cs has a catch clause for AmbiguousMatchException, after which it falls back to matching by name and parameter length. A catch clause needs a real exception type and this wrapper does not derive from one, so that clause must bind to the framework class and is unaffected. It could become a place that records candidates later, but that is a separate decision. Whether any registered type library has to be regenerated for the new members is something that still has to be checked.

A test should pin down the round trip first: record two overloads, unwrap, wrap the inner exception again, and expect the same two strings in the same order. Beyond that I would check that an exception with nothing recorded gives an empty array and the same ToString as its inner exception, that recording one text twice leaves one entry, that changing the returned array does not change a second read, and that a null array or a null element is ignored. A compile-level check that a message with a literal null second argument still builds would guard the overload decision.

@@ -18,6 +18,10 @@
 	
 		private System.Reflection.AmbiguousMatchException _AmbiguousMatchException;
 
+		// Key of the Data entry that holds the candidates as a string[]. The entry lives on the
+		// wrapped exception, so it outlasts this wrapper.
+		private const string CandidatesKey = "AmbiguousMatch.Candidates";
+
 		/// <summary>
 		/// This constructor takes the wrapped exception and stores it without a null check.
 		/// </summary>
@@ -47,6 +51,16 @@
 		public AmbiguousMatchException(string message, Exception inner)
 		{
 			_AmbiguousMatchException = new System.Reflection.AmbiguousMatchException(message, (System.Exception)inner);
+		}
+
+		/// <summary>
+		/// Also records the members that matched equally well. There is no form without the inner
+		/// exception, because a null second argument would then be ambiguous itself.
+		/// </summary>
+		public AmbiguousMatchException(string message, Exception inner, System.Reflection.MemberInfo[] candidates)
+			: this(message, inner)
+		{
+			AddCandidates(candidates);
 		}
 
 		/// <summary>
@@ -116,6 +130,7 @@
 		/// Gets the <see cref="N:VallaRel.System.Exception">Exception.Data</see> property value.
 		/// </summary>
 		/// <returns>The <see cref="N:VallaRel.System.Exception">Exception.Data</see> property value.</returns>
+		/// <remarks>Recorded candidates appear here as one additional entry.</remarks>
 		[DispId(1)]
 		public IDictionary Data => _AmbiguousMatchException.Data.Wrap<IDictionary>();
 
@@ -198,15 +213,26 @@
 		/// <summary>
 		/// Creates and returns a string representation of the current exception.
 		/// </summary>
-		/// <returns>A string representation of the current exception.</returns>
+		/// <returns>A string representation of the current exception, followed by the candidates if any are recorded.</returns>
 		[DispId(9)]
-		public override string ToString() => _AmbiguousMatchException.ToString();
+		public override string ToString()
+		{
+			string text = _AmbiguousMatchException.ToString();
+			string[] candidates = ReadCandidates();
+			if (candidates.Length == 0)
+			{
+				return text;
+			}
+			string separator = System.Environment.NewLine + "   ";
+			return text + System.Environment.NewLine + "Candidates:" + separator + string.Join(separator, candidates);
+		}
 
 		/// <summary>
 		/// Sets the <paramref name="info">info</paramref> parameter with information about the exception.
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data.</param>
 		/// <param name="context">The contextual information about the source or destination.</param>
+		/// <remarks>Recorded candidates are part of the exception data and are written with it.</remarks>
 		[DispId(10)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context) => _AmbiguousMatchException.GetObjectData((System.Runtime.Serialization.SerializationInfo)info, (System.Runtime.Serialization.StreamingContext)context);
 
@@ -311,5 +337,71 @@
         /// </returns>
 		[DispId(21)]
 		public ClrObject AsClrObject() => _AmbiguousMatchException.AsClrObject();
+
+		/// <summary>
+		/// Gets the descriptions of the members that matched equally well, in the order they were recorded.
+		/// </summary>
+		/// <returns>
+		/// A copy of the recorded descriptions, or an empty array if none are recorded.
+		/// </returns>
+		[DispId(22)]
+		public string[] Candidates => (string[])ReadCandidates().Clone();
+
+		/// <summary>
+		/// Records the description of one member that matched. Empty and already recorded
+		/// descriptions are ignored.
+		/// </summary>
+		/// <param name="candidate">The description of the member.</param>
+		[DispId(23)]
+		public void AddCandidate(string candidate)
+		{
+			if (string.IsNullOrEmpty(candidate))
+			{
+				return;
+			}
+			string[] current = ReadCandidates();
+			if (System.Array.IndexOf(current, candidate) >= 0)
+			{
+				return;
+			}
+			// A new array is stored each time, so arrays that were read earlier never change.
+			string[] extended = new string[current.Length + 1];
+			current.CopyTo(extended, 0);
+			extended[current.Length] = candidate;
+			_AmbiguousMatchException.Data[CandidatesKey] = extended;
+		}
+
+		/// <summary>
+		/// Records each of the given members by its declaring type and signature.
+		/// </summary>
+		/// <param name="members">The members that matched. Null, and null elements, are ignored.</param>
+		[DispId(24)]
+		public void AddCandidates(System.Reflection.MemberInfo[] members)
+		{
+			if (members == null)
+			{
+				return;
+			}
+			foreach (System.Reflection.MemberInfo member in members)
+			{
+				if (member != null)
+				{
+					AddCandidate(DescribeMember(member));
+				}
+			}
+		}
+
+		// An entry of any other type under the key counts as no candidates.
+		private string[] ReadCandidates()
+		{
+			return _AmbiguousMatchException.Data[CandidatesKey] as string[] ?? new string[0];
+		}
+
+		// Module-level methods have no declaring type and are described by their signature alone.
+		private static string DescribeMember(System.Reflection.MemberInfo member)
+		{
+			System.Type declaringType = member.DeclaringType;
+			return declaringType == null ? member.ToString() : declaringType.ToString() + ": " + member.ToString();
+		}
 	}
 }
